The Sim Racing Studio link tests send the same packet over and over, then check only the first one that arrives. If the bridge dropped, repeated, reordered or mangled later packets, nothing would catch it, because identical packets all look alike. I want a case that sends telemetry that changes from packet to packet, the way a real game does. It should check that everything reaching the Sim Racing Studio port arrives unchanged and in the order it was sent. The telemetry-sending code is also copied between tests and should be shared.

Two tests drive telemetry into the game's port by hand. Each opens a `UdpClient`, loops a fixed number of times, encodes a string, sends it to `GamePort` on loopback, and sleeps 100 ms. The first test sends `{"speed":42.5,"rpm":6100}` fifty times. The second sends `{}` forty times. The first test then reads exactly one datagram from the socket bound to `Bundle.SrsApiPort` and compares it with the packet. That proves the bridge can carry one packet, but the same bytes go out fifty times, so the check cannot tell whether the datagram it read was the first, the last, a duplicate, or the only survivor.

What is missing is a case whose packets can be told apart. I number them. Packet i becomes `{"speed":i.5,"rpm":6000+i*10}`, so the first is `{"speed":0.5,"rpm":6000}` and the last is `{"speed":49.5,"rpm":6490}`. The test then drains everything waiting on the Sim Racing Studio socket. For each datagram it looks up the index in the sent list and asserts that the index is strictly greater than the previous one. A packet that is changed gives `IndexOf` −1 and fails. A repeat gives the same index and fails. A reordered pair gives a smaller index and fails. The failure message carries the offending text and the program output, in the same style as the existing asserts.

I deliberately do not demand that all fifty arrive, or even the first and the last. The bridge probably starts forwarding only once it has noticed Sim Racing Studio and the flowing telemetry, and that watch runs every 2 s according to the existing comment. Early packets may therefore not be forwarded. I also cannot be sure how the bridge treats the final moments before the game closes. Requiring the sequence to be increasing, plus at least one arrival, catches real corruption without turning the watch interval into flakiness. Fifty packets of about 25 bytes are far below any loopback receive buffer, so nothing should be lost before the test reads them.

For the sending, I pull the loop into a helper that takes the packets as strings. It encodes each one, sends it to `127.0.0.1:GamePort`, and sleeps 100 ms, which is exactly what both loops do today. The two existing tests then pass `Enumerable.Repeat(packet, 50)` and `Enumerable.Repeat("{}", 40)`. Those give the same bytes, the same count, the same pacing and the same loopback target as before. The one nuance is that the old loops passed `packet.Length` and `2` as the byte count. For these ASCII strings those equal the encoded length, so the wire traffic is identical. The "Five seconds of telemetry" comment stays true because it still sits above fifty sends 100 ms apart. The second test still kills the bridge with `pkill` and sleeps after the telemetry, so its sequence is unchanged.

For reading, I add a second helper that loops while `Available > 0`, receives from `IPAddress.Any`, decodes UTF-8 and collects the strings in arrival order. I leave the first test's single `Receive` as it is. It already asserts what it means to, and rewriting it would risk loosening it.

I could have made the new test binary, with bytes of every value, since a game's telemetry port usually carries binary. However, the existing tests only ever send JSON text and compare it as text, and the bridge may well read the payload as JSON. Numbered JSON is grounded in what this file already shows works.

The new test reuses the same setup as the first one: `Installed("srs")`, a fake Sim Racing Studio process at pid 5000 listening on `Bundle.SrsApiPort`, and a real socket bound there before Play starts. It does not add SimHub, because that part is already covered and is unrelated to ordering. It asserts the exit code as every other test does, with `r.Out` as the message.

None of the existing checks change. The helpers live beside `Proc` among the private statics. `Encoding` is still used by the first test's assert as well as the helpers, and `Enumerable` and `List` come from the implicit usings the file already relies on for LINQ.

@@ -25,9 +25,8 @@
         var packet = "{\"speed\":42.5,\"rpm\":6100}";
         var r = Play(pc, () =>
         {
-            using var game = new UdpClient();
             // Five seconds of telemetry, so the watch (every 2 s) sees it flowing.
-            for (var i = 0; i < 50; i++) { game.Send(Encoding.UTF8.GetBytes(packet), packet.Length, "127.0.0.1", GamePort); Thread.Sleep(100); }
+            Telemetry(Enumerable.Repeat(packet, 50));
         });
         Assert.True(r.Code == 0, r.Out);
         Assert.True(srs.Available > 0, "nothing reached the Sim Racing Studio port\n" + r.Out);
@@ -40,14 +39,34 @@
     }
 
     [Fact]
+    public void EveryPacketReachesSimRacingStudioUnchangedAndInOrder()
+    {
+        using var pc = Installed("srs");
+        pc.Edit(j => Procs(j).Add(Proc(Bundle.SrsProcess, 5000, Bundle.SrsApiPort)));
+        using var srs = new UdpClient(new IPEndPoint(IPAddress.Loopback, Bundle.SrsApiPort));
+        // Each packet differs, so a changed, repeated or reordered one shows.
+        var sent = Enumerable.Range(0, 50).Select(i => $"{{\"speed\":{i}.5,\"rpm\":{6000 + i * 10}}}").ToList();
+        var r = Play(pc, () => Telemetry(sent));
+        Assert.True(r.Code == 0, r.Out);
+        var got = Received(srs);
+        Assert.True(got.Count > 0, "nothing reached the Sim Racing Studio port\n" + r.Out);
+        var last = -1;
+        foreach (var g in got)
+        {
+            var at = sent.IndexOf(g);
+            Assert.True(at > last, "changed or out of order: " + g + "\n" + r.Out);
+            last = at;
+        }
+    }
+
+    [Fact]
     public void ALinkThatEndsMidGameNoLongerLightsTheProgram()
     {
         using var pc = Installed("srs");
         pc.Edit(j => Procs(j).Add(Proc(Bundle.SrsProcess, 5000, Bundle.SrsApiPort)));
         var r = Play(pc, () =>
         {
-            using var game = new UdpClient();
-            for (var i = 0; i < 40; i++) { game.Send(Encoding.UTF8.GetBytes("{}"), 2, "127.0.0.1", GamePort); Thread.Sleep(100); }
+            Telemetry(Enumerable.Repeat("{}", 40));
             // Killed, so it never says the game closed; the next watch sees it gone.
             Process.Start("pkill", "-9 -f " + Bundle.BridgeProcess)!.WaitForExit();
             Thread.Sleep(3000);
@@ -118,6 +137,22 @@
         ["udp"] = udp is { } u ? new JsonArray(u) : new JsonArray(),
     };
 
+    // Sends each packet to the game's port, 100 ms apart, as the game does while it runs.
+    private static void Telemetry(IEnumerable<string> packets)
+    {
+        using var game = new UdpClient();
+        foreach (var p in packets) { var bytes = Encoding.UTF8.GetBytes(p); game.Send(bytes, bytes.Length, "127.0.0.1", GamePort); Thread.Sleep(100); }
+    }
+
+    // Every datagram waiting at `port`, in the order it arrived.
+    private static List<string> Received(UdpClient port)
+    {
+        var all = new List<string>();
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        while (port.Available > 0) all.Add(Encoding.UTF8.GetString(port.Receive(ref from)));
+        return all;
+    }
+
     // The program writes pc.json while Play runs: a read that meets a half-written file counts as no.
     private static bool Running(Pc pc, string name)
     {
